The make menu's colour rows are hardwired to six colours. Their texture buttons all get the fixed index 7. The painter's brush row, meanwhile, already follows the shared `Colors` palette. If the palette gains a colour, the painter offers a brush that the make menu lacks. The new colour's index would also collide with the texture index.

The picture slides have the same problem: seven lessons of three steps are spelled out inline.

The make menu and the painter should both take their colours from the palette. Textures should always sit just past the last colour. The lesson count and steps should be stated in one place.

Two rows offer the palette, and they count it differently. The painter's brush row loops `i` from 1 while `i < Colors.Length`, so it makes one button per palette entry after the first. `SideButtons`, which builds each side's row in the make menu, uses the number 6 instead. It sizes the array as `6 + MakeTextures.Length` and tests `i >= 6`. It indexes `MakeTextures[i - 6]` twice and gives every texture button `indexColor` 7.

Today those agree only because the palette probably has exactly seven entries. The side rows reach index 6, the brush loop skips entry 0, and the quiz reads `MainScene.Colors[2]`, all of which fit that. Nothing ties the make menu to that count, though.

Take side 1 under the present lines. The row is S1Color1 to S1Color6 with `indexColor` 1 to 6, followed by S1stripes and S1dots, both with `indexColor` 7.

Now suppose an eighth colour is added to `Colors`. The painter grows a Brush7, but the make menu stays at six colour buttons, so that colour cannot be put on a side. Worse, if someone widened the literal 6 to 7 by hand and forgot the 7, the new S1Color7 would carry `indexColor` 7. That is the same value as the texture buttons, and whatever reads the index would treat the colour and the textures alike.

The slides have a similar shape. The loop runs `s < 7` and allocates `new Texture2D[3]` in the middle of the painter setup. Changing how many lessons or steps there are means finding those literals, and the comment "seven sets of three steps" has to be kept in step by hand.

I want a single notion of "how many palette colours there are", shared by both rows. I also want the lesson counts stated once at the top, next to `MakeTextures`, which already plays that role for textures. So I introduce `PaletteSize` as `Colors.Length - 1`, plus two constants for the lesson sets and the steps per set.

`SideButtons` then sizes its array as `PaletteSize + MakeTextures.Length`. For each index it picks the texture name, which is null for the colour buttons and `MakeTextures[i - PaletteSize]` for the rest. Colour buttons keep `indexColor` `i + 1`. Texture buttons take `PaletteSize + 1`, the first index past the last colour. Working from the texture name directly also removes the separate `tex` flag and the two `i - 6` lookups, because the button name and `firstSide` both come from that one value.

I considered keeping the texture index at a fixed 7 and only deriving the colour count. That would keep the collision risk the moment the palette grows, which is exactly the case this change exists for. Deriving it from the palette is the honest choice.

For a seven-entry palette, `PaletteSize + 1` is 7, so every button keeps today's name, index, folder, `firstSide` and light child. The summary comment on `SideButtons` is updated to say the textures share the index just past the palette.

The brush loop moves into a small `BrushButtons` helper that loops `i` from 1 to `PaletteSize` inclusive. That is the same range as `i < Colors.Length`, so the brush buttons are built exactly as before: names Brush1 upward, `Item.color` set to `Colors[i]`, and a click going to `SetBrushColor`. It takes the painter's transform as its parent, as the inline code did. Pulling it out puts both palette rows next to each other, counted by the same property, so the next reader sees they must match.

The lesson textures move into `LessonPictures(set)`. It returns a `Texture2D[LessonSteps]` whose entries are `Texture2D.Blank("lesson" + set + "_" + i)`, the same names as now.

The loop in `BuildMake` runs `s < LessonSets`. It still stores each set through the reflected `pictureSet` field and still makes a `Lesson` button calling `SetCurrentPictures` with `s`. `PictureManager` probably declares exactly seven such fields, `pictureSet1` to `pictureSet7`. Raising `LessonSets` beyond that would make `GetField` return null and fail when the scene is built, which is a loud failure rather than a silent one. I note that in the constant's comment rather than guard it, because the count and those fields have to move together anyway.

Nothing in the main scene's calls changes: `RegisterMakeAssets` and `BuildMake` keep their signatures. `Colors` is only read, so the quiz's use of `MainScene.Colors[2]` is unaffected. The assets registered for `MakeTextures` are untouched, and each texture button still finds its texture under "EasyTexturesNew/" plus its name.

The order of the side rows and of `game.selectColorBtns` and `selectColorBtns1` is the same: colours first, then textures in `MakeTextures` order. Code that indexes those arrays by position therefore still lines up as long as the palette keeps seven entries.

A test should build the scene and check the following for a seven-entry palette:
- each side row has eight buttons named as today, with `indexColor` values 1 to 6 followed by 7, 7;
- the painter has brushes Brush1 to Brush6;
- seven lesson tiles each carry three textures named lesson0_0 to lesson6_2.

A second case with a longer palette would pin down the new guarantee: the side row's colour count equals the brush count, and the texture index is greater than every colour index.

@@ -9,6 +9,16 @@
 public static partial class MainScene
 {
     static readonly string[] MakeTextures = { "stripes", "dots" };
+
+    /// <summary>
+    /// The picture slides: how many lesson sets there are and how many steps each has. Each set
+    /// fills a PictureManager field named pictureSet1, pictureSet2 and so on, so the set count
+    /// must match those fields.
+    /// </summary>
+    const int LessonSets = 7, LessonSteps = 3;
+
+    /// <summary>The colours offered by the make menu and the painter alike: every entry of Colors after the first.</summary>
+    static int PaletteSize => Colors.Length - 1;
 
     static partial void RegisterMakeAssets()
     {
@@ -67,26 +77,18 @@
         slider.value = 0.5f;
         painter.GetComponent<Painter>().brushSize = 25;
         slider.onChange.Add(new EventDelegate(game, "SetBrushSize"));
-        for (int i = 1; i < Colors.Length; i++)
-        {
-            var b = Button("Brush" + i, painter.transform, null, null);
-            var it = b.AddComponent<Item>();
-            it.color = Colors[i];
-            b.GetComponent<UIButton>().onClick.Add(new EventDelegate(it, "SetBrushColor"));
-        }
+        BrushButtons(painter.transform);
         Button("PaintDone", painter.transform, game, "SetPaintTexture");
         Button("Painter", grid, game, "ShowMain", false).GetComponent<UIButton>().onClick.Add(new EventDelegate(game, "OpenPainterMenu"));
 
-        // The picture slides: seven sets of three steps, a tile for each set.
+        // The picture slides: LessonSets sets of LessonSteps steps, a tile for each set.
         var slides = Obj("Slides", painter.transform);
         var pm = Add<PictureManager>(slides);
         pm.drawTexture = game.paintTexture;
         pm.questionImage = Obj("Question", slides.transform, typeof(UITexture)).GetComponent<UITexture>();
-        for (int s = 0; s < 7; s++)
+        for (int s = 0; s < LessonSets; s++)
         {
-            var set = new Texture2D[3];
-            for (int i = 0; i < set.Length; i++) set[i] = Texture2D.Blank("lesson" + s + "_" + i);
-            typeof(PictureManager).GetField("pictureSet" + (s + 1)).SetValue(pm, set);
+            typeof(PictureManager).GetField("pictureSet" + (s + 1)).SetValue(pm, LessonPictures(s));
             Button("Lesson" + s, slides.transform, pm, "SetCurrentPictures", s);
         }
         pm.prevButton = Inactive(Button("SlidePrev", slides.transform, pm, "PrevSlide"));
@@ -94,23 +96,47 @@
         pm.saveButton = Inactive(Button("SaveDrawing", slides.transform, game, "SetPaintTexture"));
     }
 
-    /// <summary>The colour and texture buttons of one side, each lit by its child 0.</summary>
+    /// <summary>
+    /// The colour and texture buttons of one side, each lit by its child 0: a button for each
+    /// palette colour (indices 1 to PaletteSize), then one for each of MakeTextures, all sharing
+    /// the index just past the palette.
+    /// </summary>
     static GameObject[] SideButtons(Transform parent, int side)
     {
         var row = Obj("Side" + side, parent, typeof(UIGrid)).transform;
-        var buttons = new GameObject[6 + MakeTextures.Length];
+        var buttons = new GameObject[PaletteSize + MakeTextures.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
-            bool tex = i >= 6;
-            var b = buttons[i] = Button("S" + side + (tex ? MakeTextures[i - 6] : "Color" + (i + 1)), row, null, null);
+            var texture = i < PaletteSize ? null : MakeTextures[i - PaletteSize];
+            var b = buttons[i] = Button("S" + side + (texture ?? "Color" + (i + 1)), row, null, null);
             var item = b.AddComponent<Item>();
             item.side = side;
-            item.indexColor = tex ? 7 : i + 1;
+            item.indexColor = texture == null ? i + 1 : PaletteSize + 1;
             item.folder = "EasyTexturesNew";
-            item.firstSide = tex ? MakeTextures[i - 6] : null;
+            item.firstSide = texture;
             item.lght = new[] { Inactive(Obj("Light", b.transform, typeof(UI2DSprite))) };
             b.GetComponent<UIButton>().onClick.Add(new EventDelegate(item, "SetTexture"));
         }
         return buttons;
     }
+
+    /// <summary>The painter's brush row: a button for each palette colour, setting the brush to it.</summary>
+    static void BrushButtons(Transform parent)
+    {
+        for (int i = 1; i <= PaletteSize; i++)
+        {
+            var b = Button("Brush" + i, parent, null, null);
+            var it = b.AddComponent<Item>();
+            it.color = Colors[i];
+            b.GetComponent<UIButton>().onClick.Add(new EventDelegate(it, "SetBrushColor"));
+        }
+    }
+
+    /// <summary>The LessonSteps steps of one lesson set, named "lesson" + set + "_" + step.</summary>
+    static Texture2D[] LessonPictures(int set)
+    {
+        var pictures = new Texture2D[LessonSteps];
+        for (int i = 0; i < pictures.Length; i++) pictures[i] = Texture2D.Blank("lesson" + set + "_" + i);
+        return pictures;
+    }
 }
